The detail DAL hands the connection back to the manager only when a call succeeds. If the insert procedure returns no key, a row fails to map while the list is being read, or a procedure raises an error, the exception skips the close step. In the select, the data reader is also left open. On a caller's transaction, that open reader can block later commands on the same connection, including the rollback the caller needs. Insert, select and delete should always close the reader and return the connection, while still raising the same exceptions as today.

All three public methods follow one pattern. They get a command from DorsanexConnectionManager.ConfigureCommand, set the procedure name and parameters, and run it. Only then, as the last statements before returning, do they call DorsanexConnectionManager.CloseConnection with the command's connection and the caller's transaction. Nothing protects that final call. If anything between execution and close throws, control leaves the method and the close never runs.

There are several ways to throw on this path. In Insert, the key comes from new Guid(Convert.ToString(sqlcom.ExecuteScalar())). If the procedure produces no row, ExecuteScalar gives null, Convert.ToString turns that into an empty string, and the Guid constructor throws FormatException. The line's own comment already warns about this. The close call comes after that line, so it is skipped. ExecuteScalar, ExecuteReader and ExecuteNonQuery can also throw SqlException for constraint violations, missing procedures or timeouts. Each of those skips the close too.

SelectByGAttributeDasteID is the worst case. Its own comment says the reader must be closed before the connection is handed back, because a connection with an open reader cannot run other commands. But iDataReader.Close() sits after the loop, and the loop calls ConvertDataRowToObject for every row. That mapper parses text with Int32.Parse and new Guid, so a bad value throws. Read itself can also fail partway through a result. Either way the reader stays open.

When the caller passed no connection, the manager probably opened one itself. That connection then leaks until the garbage collector finalises it. When the caller passed its own connection and transaction, the damage is worse. The caller catches the exception and tries to roll back, but a SqlTransaction cannot roll back while a data reader is still open on its connection. The caller's own error handling fails as a result.

The fix is to put each method's work, after the command is configured, inside try with the close in finally. ConfigureCommand stays outside the try. If configuring fails there is no command whose connection could be handed back, and referring to sqlcom.Connection would be meaningless. For the select, the reader variable is declared as null before the try. The finally closes it when it is not null, then calls CloseConnection, so the order the comment insists on is kept. If ExecuteReader itself throws, the reader is still null and only the connection is handed back.

I considered wrapping the reader in a using block instead of the explicit null check. That would dispose the reader, but the connection would still need its own finally. The file closes readers with Close() everywhere, so one try/finally per method that mirrors today's close sequence fits better. I also considered catching exceptions and returning Guid.Empty or an empty list. That would hide failures and change what callers receive, so I rule it out.

Behaviour on success must stay exactly as it is. Insert still maps every Guid.Empty reference key to DBNull, still omits the model's own detail key, and still returns the parsed key. The select still returns a list in read order, empty for an unknown parent. The delete still sends the key as given. The same CloseConnection call with the same two arguments runs in every case. Whatever the manager does with a non-null transaction, probably leaving the connection open for the caller, happens exactly as before. Exceptions are not caught, so callers see the same FormatException or SqlException.

Take an insert whose procedure returns no result row. ExecuteScalar yields null, Convert.ToString yields "", and new Guid("") throws FormatException. Today that exception escapes with the connection still checked out. After the change the same FormatException escapes, but the finally has already passed the connection and transaction to CloseConnection. For a select where the second row's GAttributeDetailID column holds text that is not a GUID, today the list is lost, the reader stays open, and a caller-supplied connection can no longer run commands or roll back. After the change the reader is closed and the connection handed back before the same FormatException reaches the caller.

One edge case needs thought: CloseConnection itself throwing inside the finally would replace the original exception. That risk already exists on the success path, and the manager's close routine probably does little more than close the connection when no transaction is given. I accept it rather than adding a nested catch that would swallow errors. The return statements move inside the try. That is fine in C#, because the finally runs after the return value has been computed and before control leaves the method.

The comments have to follow the code. The file header says the connection is passed back after the reader is closed or the command has run, which reads as a success-only guarantee, so I restate it as holding whether the command succeeds or throws. Insert's summary gains a sentence that the connection is handed back even if the procedure or the key parsing fails. The comment about the first result column moves with the parsing line. The reader comment in the select moves into the finally and now notes that it also covers a failed read or mapping. The body of the mapper needs no change.

A test should pin down the failure paths, since the existing round trip of inserting members, selecting them, deleting one parent and checking that the other parent's single member keeps its returned key already covers success. One useful test opens a connection and transaction and forces the select to fail. After catching the exception, it rolls back and runs a further command on the same connection, and both must succeed. Another useful test calls Insert against a procedure that returns nothing and checks that it still throws FormatException. Then, with no caller connection, it checks that subsequent calls keep working and the pool is not exhausted over many failures.

Every caller of these methods keeps the same signatures, return values and exception types. The only difference they can observe is that, after a failure, the connection and any caller-supplied transaction are no longer left with an open reader or an unreturned connection.

@@ -3,8 +3,8 @@
  * attribute-detail GUID, using stored procedures and AttributeDasteDetailModel objects. Details
  * are written one at a time with Insert but read and deleted as a whole set by parent key. Each
  * method builds its command through the connection manager from the optional connection,
- * transaction and database name. After the reader is closed or the command has run, it passes the
- * connection and transaction back to the manager's close routine.
+ * transaction and database name. Whether the command succeeds or throws, it first closes any open
+ * reader and then passes the connection and transaction back to the manager's close routine.
  */
 namespace Inventory.Data
 {
@@ -72,34 +72,41 @@
 
         /// <summary>
         /// Adds one link row and returns the GUID key the procedure produces. The model's own
-        /// detail key is not sent.
+        /// detail key is not sent. The connection is handed back even when the procedure or the
+        /// key parsing fails.
         /// </summary>
         public static Guid Insert(AttributeDasteDetailModel AttributeDasteDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteDetailInsert";
-            sqlcom.CommandType = CommandType.StoredProcedure;
-            // Each reference key left at Guid.Empty is sent as SQL NULL. For example, a model with
-            // only GAttributeID set passes NULL for both the parent key and the attribute-detail
-            // key.
-            if (AttributeDasteDetail.GAttributeDasteID == Guid.Empty)
-                sqlcom.Parameters.AddWithValue("@GAttributeDasteID", DBNull.Value);
-            else 
-                sqlcom.Parameters.AddWithValue("@GAttributeDasteID", AttributeDasteDetail.GAttributeDasteID);
-            if (AttributeDasteDetail.GAttributeID == Guid.Empty)
-                sqlcom.Parameters.AddWithValue("@GAttributeID", DBNull.Value);
-            else 
-                sqlcom.Parameters.AddWithValue("@GAttributeID", AttributeDasteDetail.GAttributeID);
-            if (AttributeDasteDetail.GAttributeDetailID == Guid.Empty)
-                sqlcom.Parameters.AddWithValue("@GAttributeDetailID", DBNull.Value);
-            else 
-                sqlcom.Parameters.AddWithValue("@GAttributeDetailID", AttributeDasteDetail.GAttributeDetailID);
+            try
+            {
+                sqlcom.CommandText = "usp_AttributeDasteDetailInsert";
+                sqlcom.CommandType = CommandType.StoredProcedure;
+                // Each reference key left at Guid.Empty is sent as SQL NULL. For example, a model
+                // with only GAttributeID set passes NULL for both the parent key and the
+                // attribute-detail key.
+                if (AttributeDasteDetail.GAttributeDasteID == Guid.Empty)
+                    sqlcom.Parameters.AddWithValue("@GAttributeDasteID", DBNull.Value);
+                else
+                    sqlcom.Parameters.AddWithValue("@GAttributeDasteID", AttributeDasteDetail.GAttributeDasteID);
+                if (AttributeDasteDetail.GAttributeID == Guid.Empty)
+                    sqlcom.Parameters.AddWithValue("@GAttributeID", DBNull.Value);
+                else
+                    sqlcom.Parameters.AddWithValue("@GAttributeID", AttributeDasteDetail.GAttributeID);
+                if (AttributeDasteDetail.GAttributeDetailID == Guid.Empty)
+                    sqlcom.Parameters.AddWithValue("@GAttributeDetailID", DBNull.Value);
+                else
+                    sqlcom.Parameters.AddWithValue("@GAttributeDetailID", AttributeDasteDetail.GAttributeDetailID);
             
-            // The first column of the first result row must be GUID text, otherwise parsing throws
-            // FormatException.
-            Guid _GAttributeDasteDetail = new Guid(Convert.ToString(sqlcom.ExecuteScalar()));
-            DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
-            return _GAttributeDasteDetail;
+                // The first column of the first result row must be GUID text, otherwise parsing
+                // throws FormatException. The connection is handed back either way.
+                Guid _GAttributeDasteDetail = new Guid(Convert.ToString(sqlcom.ExecuteScalar()));
+                return _GAttributeDasteDetail;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -109,21 +116,30 @@
         public static List<AttributeDasteDetailModel> SelectByGAttributeDasteID(Guid gAttributeDasteID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteDetailSelectByGAttributeDasteID";
-            sqlcom.CommandType = CommandType.StoredProcedure;
-            sqlcom.Parameters.AddWithValue("@GAttributeDasteID", gAttributeDasteID);
+            IDataReader iDataReader = null;
+            try
+            {
+                sqlcom.CommandText = "usp_AttributeDasteDetailSelectByGAttributeDasteID";
+                sqlcom.CommandType = CommandType.StoredProcedure;
+                sqlcom.Parameters.AddWithValue("@GAttributeDasteID", gAttributeDasteID);
 
-            List<AttributeDasteDetailModel> LstAttributeDasteDetail = new List<AttributeDasteDetailModel>();
+                List<AttributeDasteDetailModel> LstAttributeDasteDetail = new List<AttributeDasteDetailModel>();
 
-            IDataReader iDataReader = sqlcom.ExecuteReader();
-            while (iDataReader.Read())
-                LstAttributeDasteDetail.Add(ConvertDataRowToObject(iDataReader));
+                iDataReader = sqlcom.ExecuteReader();
+                while (iDataReader.Read())
+                    LstAttributeDasteDetail.Add(ConvertDataRowToObject(iDataReader));
 
-            // The reader must be closed before the connection is handed back, since a connection
-            // with an open reader cannot run other commands.
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
-            return (LstAttributeDasteDetail);
+                return (LstAttributeDasteDetail);
+            }
+            finally
+            {
+                // The reader must be closed before the connection is handed back, since a
+                // connection with an open reader cannot run other commands. This also holds when
+                // reading or mapping a row throws.
+                if (iDataReader != null)
+                    iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -133,11 +149,17 @@
         public static void DeleteByGAttributeDasteID(Guid gAttributeDasteID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteDetailDeleteByGAttributeDasteID";
-            sqlcom.CommandType = CommandType.StoredProcedure;
-            sqlcom.Parameters.AddWithValue("@GAttributeDasteID", gAttributeDasteID);
-            sqlcom.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
+            try
+            {
+                sqlcom.CommandText = "usp_AttributeDasteDetailDeleteByGAttributeDasteID";
+                sqlcom.CommandType = CommandType.StoredProcedure;
+                sqlcom.Parameters.AddWithValue("@GAttributeDasteID", gAttributeDasteID);
+                sqlcom.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
+            }
         }
 
         #endregion PROCEDURE
